The integer value of each NtpIntervalT member is one less than the interval it stands for, so code that casts a member gets the wrong number. Callers need a reliable way to get the real interval as an integer, without changing existing member values.

NtpIntervalT gives none of its members an explicit value, so numbering starts at zero. NtpInterval_1, labelled "1" in its attribute, is 0 as an integer, and NtpInterval_24, labelled "24", is 23 because the members run in sequence. The integer is really a zero-based display position, yet the member names invite a reader to cast and treat the result as the interval. Nothing at the first member warns about this, and the declaration offers no correct numeric conversion.

The obvious cure is to number the members from 1, but that changes what every existing cast returns. The integer is probably used as a list index somewhere, since display order is what plain sequential numbering suits, and that would shift by one. I prefer to leave the values alone, write the zero out on NtpInterval_1 so the base is deliberate, and add an extension method, ToInterval, beside the enum. Parsing the "24" style label would also work, but it means going through reflection to recover a number that the ordering already gives.

ToInterval takes the distance from NtpInterval_1 and adds one. Under the present lines (int)NtpIntervalT.NtpInterval_1 gives 0 and (int)NtpIntervalT.NtpInterval_24 gives 23. Those casts keep giving the same results, while ToInterval gives 1 and 24. The method relies on the members staying consecutive and in ascending order, so its comment says so. It does no range check: a number cast to the enum that matches no member is still just offset by one, so (NtpIntervalT)24 would give 25.

The program also refers to the enum through typeof(NtpIntervalT). That keeps working, because the method lives in a separate static class and the enum gains no member. A test should pin ToInterval at both ends, 1 and 24, and preferably compare it with the number in every member's name so that a later insertion out of order is caught. It should also pin the plain casts at 0 and 23, since keeping them stable is the reason for not renumbering.

@@ -12,7 +12,9 @@
         /// 1
         /// </summary>
         [Common.Enum(NtpIntervalT.NtpInterval_1, "1", 61248, CameraTypeT.All_Camera, new CgiReqT[] { CgiReqT.Ntp_interval })]
-        NtpInterval_1,
+        // 整数値は0から始まる表示順番であり、間隔の値そのものではない。
+        // 間隔の値が必要な場合はキャストせずToIntervalを使用すること。
+        NtpInterval_1 = 0,
 
         /// <summary>
         /// 2
@@ -152,4 +154,19 @@
         [Common.Enum(NtpIntervalT.NtpInterval_24, "24", 61271, CameraTypeT.All_Camera, new CgiReqT[] { CgiReqT.Ntp_interval })]
         NtpInterval_24,
     }
+
+    /// <summary>
+    /// NtpIntervalTの拡張メソッド
+    /// </summary>
+    public static class NtpIntervalTExtension
+    {
+        /// <summary>
+        /// 列挙値が表す間隔の値を取得する
+        /// (列挙値が間隔の昇順で連続して定義されていることを前提とする)
+        /// </summary>
+        public static int ToInterval(this NtpIntervalT interval)
+        {
+            return (int)interval - (int)NtpIntervalT.NtpInterval_1 + 1;
+        }
+    }
 }
